Queries that want the associate who registered or last updated a ticket relation definition can only get there through inner joins. Any definition with no matching associate, including one whose associate column is null, silently vanishes from the result. Listings should be able to show every definition together with its associate where there is one, for both columns, while the existing inner joins behave as they do today.

The two associate joins on this table, RegisteredAssociateId_InnerJoin_Associate and UpdatedAssociateId_InnerJoin_Associate, both fetch an associate table info and return a TargetedInnerJoin on equality with AssociateId. The comment on the first one says it outright: a relation definition with no matching associate row is left out of the result. That suits a query that only cares about definitions with a known associate, but it is wrong for an overview where the associate is an extra detail. Both columns may be null, so a missing match is a legitimate state of the data and not a corruption.

Take a definition whose registered_associate_id is 7, with associate 7 present, and another where the column is null. Through the present join the first row comes back with its associate and the second disappears, because null never equals an associate id. With a left outer join on the same condition, the first row is unchanged and the second comes back with nulls on the associate side. A definition pointing at id 42 when no associate 42 exists goes the same way: dropped now, kept with nulls under the outer join. The updated_associate_id column behaves identically.

I want to offer the outer joins next to the inner ones and leave the inner ones alone. Turning the existing properties into outer joins would change their return type and quietly add rows to queries that rely on the filtering, and their names would become untrue. The program already has left outer joins that start from the associate and compare AssociateId with a RegisteredAssociateId, but that direction preserves associates, so it cannot rescue a row whose associate is null. The definition has to be on the preserved side, which means the condition starts from this table's own column, in the same order as the inner joins. TargetedLeftOuterJoin is the matching type, and the new names follow the existing pattern of column, join kind and target.

Each read should keep asking TablesInfo for the associate table info, just as the inner versions do. A caller therefore has to hold on to one join object and use its target throughout the query, not read the property twice. I expect that a query joining both the registering and the updating associate gets two separate targets this way, though whether the table infos are really distinct depends on TablesInfo and should be checked. Callers also need to accept nulls when reading associate columns, and a restriction on those columns in the where clause can throw away the very rows the outer join preserved.

A test should cover both columns with a matching id, a null and an id without an associate, asserting that the outer join returns all three definitions and the inner join only the first. It is also worth having the two columns hold different associates in one row, so that a mix-up between registered and updated shows.

@@ -501,6 +501,21 @@
 
       /// <summary>
       /// <para>
+      /// A left outer join restriction generated by registered_associate_id.
+      /// </para>
+      /// </summary>
+      public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+      {
+         get {
+            AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+            // The column is nullable. This is a left outer join, so a definition with no matching
+            // associate row still appears, with nulls on the joined side.
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(t.AssociateId));
+         }
+      }
+
+      /// <summary>
+      /// <para>
       /// A join restriction generated by updated_associate_id.
       /// </para>
       /// </summary>
@@ -509,6 +524,21 @@
          get {
             AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
             return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(t.AssociateId));
+         }
+      }
+
+      /// <summary>
+      /// <para>
+      /// A left outer join restriction generated by updated_associate_id.
+      /// </para>
+      /// </summary>
+      public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+      {
+         get {
+            AssociateTableInfo t = TablesInfo.GetAssociateTableInfo();
+            // This column is nullable too, so definitions without an updating associate are kept
+            // in the same way.
+            return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(t.AssociateId));
          }
       }
 
